A user's default reports can only be read or set one document kind at a time. To give a new user the same defaults as an existing one, or to keep a user's choices and put them back later, a caller has to name every getter and setter itself, and any kind it forgets is silently left out. Let callers read all of a user's default reports together, write back all or some of them together, and take them over from another user. A document kind the program does not know must be refused before anything is written. The existing single getters and setters must keep working exactly as they do.

Every kind of document has its own pair of methods here, such as GetDefaultJobReport and SetDefaultJobReport, and each pair passes a fixed key to getDefaultReport or setDefaultReport. That suits a caller interested in one kind. Nothing in the class, though, knows which kinds exist: the keys live only as literals inside the method bodies, so there is nothing to loop over.

The gap appears as soon as someone wants the set rather than one member of it. Taking over the defaults of one user for another means writing out a getter call and a setter call for each kind, and there are thirty-three kinds. The comment above the price grid pair says a new kind needs only another pair, which is true of this class but not of any caller that has spelled out the set. Such a caller compiles happily and quietly skips the new kind.

So the class that owns the keys should also own the list of them. I add a private array, defaultReportKinds, directly after the last pair and in the same order as the pairs. GetDefaultReports walks it and returns a dictionary from key to code. SetDefaultReports takes such a dictionary, and CopyDefaultReportsFrom feeds one user's result into another's setter. The class already has a model for a whole-set read, since GetLocationParameter returns a dictionary for every starting location.

The obvious objection is that each key now stands in a third place. The comment on the first pair already warns about the two literals of a pair drifting apart, and the array widens that risk. Named constants for every key would remove it, but would mean rewriting every one of the pairs for no change in behaviour. I prefer to keep the pairs as they are, say in that comment that the array must match, and let a test guard the agreement.

Reflection over the method names is another way to find the kinds without a list. I reject it because it would make the method names carry meaning, and a renamed or unrelated method could change which stored values are touched. An explicit array is duller and can be checked by reading it next to the pairs.

An enum would give callers a tidier type than strings, but one of the keys is "2DCuttingList", which is not a valid C# identifier, so an enum would need a translation table back to the kernel's text. Strings also let a caller hold the result as it is and hand it back later without conversion. The dictionary therefore uses the kernel's own keys.

GetDefaultReports contains every kind, also those with nothing chosen, which come back as "" because getDefaultReport already turns a null answer into that. Leaving the empty ones out would make copying wrong: if the target had a price grid report and the source had none, the target would keep its old choice. With the empty entry present, the copy clears it.

Take a source user whose Job report is "J1" and whose PriceGrid report is not chosen, and a target with "J2" and "P1". Under the present lines a caller that copies only the Job pair leaves the target with "J1" and "P1", and nothing points out the leftover. Under the new lines the source's dictionary holds "J1" under "Job" and "" under "PriceGrid", and after CopyDefaultReportsFrom the target reads "J1" and "". The remaining kinds are brought into line in the same call.

SetDefaultReports does not demand a full dictionary. A key that is absent means the caller says nothing about that kind, and it stays untouched, so a caller can write back only the entries it cares about. A key that is present with a null code is treated as "none chosen" and becomes "". The single setters still forward null exactly as given, which is why I spell out the difference at setDefaultReport.

An unknown key needs a clear answer. Passing "Jobs" on would ask the kernel to write under a key that no getter in this class ever reads, so the value would seem to vanish. checkDefaultReportKind throws an ArgumentException naming the key instead. All keys are checked in a first loop, before the writing loop starts, so a dictionary with "Offer" and "Jobs" changes nothing at all, whatever order the entries come in. The comparison is exact, so "job" is refused too.

That is not a transaction. If the kernel itself failed halfway through the writes, the kinds already written would stay written. I see no call here that groups the writes, and restoring old values after a native failure would itself depend on further native calls, so I leave that alone. What the method promises is only that a wrong key is caught first.

Before each write I read the present code and skip the call when it already matches. This matters mostly for the empty case: without it, copying between two users who both have no price grid report would still send "" to the kernel, possibly leaving a stored entry where there was none. It costs one extra read per kind, which should be acceptable for an operation done now and then from an administration screen. Copying a user onto itself writes nothing, too.

Existing callers are unaffected because the pairs keep their names, signatures and keys. The form that lists the default reports passes these getters and setters as method groups, so their shape matters as much as their results. The whole-set methods go through the same two private helpers, which means GC.KeepAlive still follows each native call and no new pointer handling appears. The price grid comment has to change as well, since a new kind now needs an entry in the array besides its pair.

The most valuable test sets a distinct code through each single setter and expects GetDefaultReports to return exactly those codes under thirty-three keys; that pins the array against the pairs. Further tests should cover a copy that clears a choice the source lacks, a partial dictionary that leaves other kinds alone, a null code read back as "", and a dictionary with one wrong key that throws while the valid entry beside it remains unwritten.

@@ -1,8 +1,9 @@
 /*
  * Gives each kind of printed document a getter and a setter for the user's default report, and all
  * of them go through two private helpers that hand the kernel the wrapped native user pointer plus
- * a fixed key string naming the document kind. The same file also reads the user's short name and
- * the parameter values of every starting location in one call. After each native call,
+ * a fixed key string naming the document kind. The whole set of defaults can also be read, written
+ * or copied from another user through the same helpers. The same file also reads the user's
+ * short name and the parameter values of every starting location in one call. After each native call,
  * GC.KeepAlive(this) keeps the wrapper reachable until the kernel has returned. The report getters
  * turn a null answer into an empty string, so callers test for "" rather than null.
  */
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The report that the user prints by default for each kind of document (the code of a stored
-    /// report text, empty when none is chosen), and the report parameters kept for all starting
-    /// locations at once.
+    /// report text, empty when none is chosen), one by one or as a whole set, and the report
+    /// parameters kept for all starting locations at once.
     /// </summary>
     public partial class HN_UserConfiguration
     {
@@ -23,7 +24,8 @@
         /// Each getter and setter pair shares one literal key, for example "Job" here. If the two
         /// literals of a pair ever differ, a report chosen through the setter is asked for under
         /// another key by the getter. Changing a key string also changes which stored value the
-        /// kernel is asked for.
+        /// kernel is asked for. The same literal stands once more in defaultReportKinds, which the
+        /// whole-set methods use, and must match there as well.
         /// </summary>
         public string GetDefaultJobReport() { return getDefaultReport("Job"); }
         public void SetDefaultJobReport(string code) { setDefaultReport("Job", code); }
@@ -102,11 +104,44 @@
         public string GetDefaultFwkStaticReport() { return getDefaultReport("FwkStatic"); }
         public void SetDefaultFwkStaticReport(string code) { setDefaultReport("FwkStatic", code); }
         /// <summary>
-        /// Adding a document kind means adding a pair like these with a new key; the helpers below
-        /// need no change.
+        /// Adding a document kind means adding a pair like these with a new key and entering that key
+        /// in defaultReportKinds; the helpers below need no change.
         /// </summary>
         public string GetDefaultPriceGridReport() { return getDefaultReport("PriceGrid"); }
         public void SetDefaultPriceGridReport(string code) { setDefaultReport("PriceGrid", code); }
+
+        /// <summary>
+        /// The key of every document kind above, in the order of the pairs. The whole-set methods
+        /// rely on this list: a kind missing here is not read by them and is refused when written.
+        /// </summary>
+        private static readonly string[] defaultReportKinds =
+        {
+            "Job",
+            "Offer",
+            "PartList", "PartListJobItem", "PartListPW",
+            "CuttingList",
+            "GlassPerItem",
+            "Order",
+            "UValue",
+            "2DCuttingList",
+            "Statics",
+            "CostList", "CostListJobItem",
+            "Inertia",
+            "CEMarking", "CELabels",
+            "Cooperation",
+            "SumList",
+            "MachineLabels",
+            "CalculationTable1", "CalculationTable2", "CalculationTable3",
+            "CalculationTable1PerItem", "CalculationTable2PerItem", "CalculationTable3PerItem",
+            "CarbonFootprint",
+            "MachineLabelsPerItem",
+            "Stock",
+            "Conception",
+            "CrossSection",
+            "CADModule",
+            "FwkStatic",
+            "PriceGrid"
+        };
 
         /// <summary>
         /// Unlike the report getters, this returns null when the kernel gives no text, so callers
@@ -121,6 +156,47 @@
             // The sbyte* constructor copies the native text up to its terminating zero byte into a
             // managed string.
             return text == null ? null : new string(text);
+        }
+
+        /// <summary>
+        /// The default report of every document kind, by the key of the kind. A kind without a chosen
+        /// report is present with "". The dictionary is a copy: changing it has no effect on the user
+        /// until it is given to SetDefaultReports.
+        /// </summary>
+        public Dictionary<string, string> GetDefaultReports()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            foreach (string kind in defaultReportKinds)
+                result.Add(kind, getDefaultReport(kind));
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the default report of each document kind in the dictionary, with the same keys as
+        /// GetDefaultReports. Kinds that are not in it stay unchanged; a null code means that no
+        /// report is chosen. An unknown key throws an ArgumentException and nothing is written.
+        /// </summary>
+        public void SetDefaultReports(Dictionary<string, string> codes)
+        {
+            // All keys are checked before the first write, so a wrong key cannot leave half a set.
+            foreach (string kind in codes.Keys)
+                checkDefaultReportKind(kind);
+            foreach (KeyValuePair<string, string> entry in codes)
+            {
+                string code = entry.Value ?? string.Empty;
+                // Skipping equal codes avoids storing an empty choice where none was made.
+                if (getDefaultReport(entry.Key) != code)
+                    setDefaultReport(entry.Key, code);
+            }
+        }
+
+        /// <summary>
+        /// Gives this user the same default reports as the source user. A kind for which the source
+        /// has no report chosen ends up without one here, too.
+        /// </summary>
+        public void CopyDefaultReportsFrom(HN_UserConfiguration source)
+        {
+            SetDefaultReports(source.GetDefaultReports());
         }
 
         /// <summary>The stored parameter values of every starting location, by location name.</summary>
@@ -136,7 +212,8 @@
 
         /// <summary>
         /// Shared getter for every default-report method. For example, GetDefaultOfferReport()
-        /// passes "Offer"; if the kernel returns null, the caller gets "".
+        /// passes "Offer"; if the kernel returns null, the caller gets "". GetDefaultReports() comes
+        /// through here once for each kind.
         /// </summary>
         private unsafe string getDefaultReport(string kind)
         {
@@ -149,7 +226,8 @@
 
         /// <summary>
         /// Shared setter for every default-report method. It passes the kind and the code to the
-        /// kernel exactly as given, so any null or empty code is forwarded unchanged.
+        /// kernel exactly as given, so any null or empty code is forwarded unchanged. Only
+        /// SetDefaultReports turns a null code into "" before it calls this.
         /// </summary>
         private unsafe void setDefaultReport(string kind, string code)
         {
@@ -158,5 +236,14 @@
             // valid until the kernel has finished writing.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Refuses a key that no getter above asks for; a code stored under it would never be read.
+        /// </summary>
+        private static void checkDefaultReportKind(string kind)
+        {
+            if (Array.IndexOf(defaultReportKinds, kind) < 0)
+                throw new ArgumentException("Unknown kind of default report: " + kind);
+        }
     }
 }
